The race test helpers can only jump the truck to its destination. `DriveTo` and `CrashAt` place it at the target in one go, so the game never runs a frame with the truck anywhere in between. Tests that care about the way there, such as what the race does as distance builds up, need to cover the ground gradually at a spacing they choose. Existing calls must keep jumping as they do today.

`DriveTo` takes the chassis transform and assigns it a single position at x, one unit above whatever `GroundHeight` returns. No frame runs inside it, so from the game's side the truck is at the start on one frame and at the destination on the next. `CrashAt` builds on that: it holds the gas, calls `DriveTo(x)`, lets two frames pass and releases the gas. Anything the race works out frame by frame from the truck's position probably sees one huge leap, and a test has no way to ask for less short of writing its own loop.

I want the distance between frames to be a choice of the test, so both methods take an optional `stride`, the longest hop allowed, defaulting to zero, which means the present jump. A stride says what a test cares about, how much ground may be skipped, better than a frame count would, since a count gives different gaps for different distances. A separate method for gradual driving would serve `DriveTo` alone, and `CrashAt` would still need some way to choose it. Callers such as `Race.DriveTo(153f)` and `Race.CrashAt(hud, 40f)` compile unchanged and take the direct path.

Take a truck at 0 and a target of 40. Today `DriveTo(40f)` assigns 40 and nothing else. `DriveTo(40f, 10f)` gives four hops: the truck stands at 10, 20 and 30 with a frame after each, then is put at 40. With a stride of 15 the distance does not divide evenly, so rounding up gives three equal hops of about 13.3, never longer than asked. No frame runs after the last placement, so the method ends as the jump does, with the truck at x and the next frame left to the caller. In `CrashAt` the gas is now down during the hops too: with a stride of 10 that is three frames on the way plus the existing two, which is what driving there should look like.

Each stop is computed from the starting x and not from the current position, so if the game nudges the chassis during a frame the error does not pile up. The sign of the distance is kept, so driving backwards works. A truck already at x gets zero hops and is simply placed. A stride of zero or less means the jump. The placement itself moves into a small private method that looks the chassis up each time, because frames now run between placements and a transform kept across them might go stale.

A test should pin down that a strided drive ends exactly at x, that no two consecutive frames see the truck further apart than the stride, and that a call without a stride runs no frame at all. One thing still has to be checked per stage: a gradual drive may meet hazards that the jump skips, so a test that picks a stride should expect the race to react on the way.

@@ -124,11 +124,14 @@
 		Truck.TransformNear.SendMessage("OnTriggerEnter2D", blast);
 	}
 
-	/// <summary>Crashes the truck at x and goes from the respawn popup to the results.</summary>
-	public static UIResultsSP CrashAt(Component hud, float x)
+	/// <summary>
+	/// Crashes the truck at x and goes from the respawn popup to the results. The truck gets to x as DriveTo takes it
+	/// there with the same stride, the gas held all the way.
+	/// </summary>
+	public static UIResultsSP CrashAt(Component hud, float x, float stride = 0f)
 	{
 		Hold(hud, "Gas");
-		DriveTo(x);
+		DriveTo(x, stride);
 		Until(() => false, 2);
 		Hold(hud, "Gas", false);
 		Explode();
@@ -138,8 +141,27 @@
 		return (UIResultsSP)Game.ScreenManager.CurrentScreen;
 	}
 
-	/// <summary>Puts the truck's chassis at x on the ground, as the physics would have driven it there.</summary>
-	public static void DriveTo(float x)
+	/// <summary>
+	/// Puts the truck's chassis at x on the ground, as the physics would have driven it there: in one jump or, given a
+	/// stride above zero, in equal hops no longer than it, with a frame between one hop and the next.
+	/// </summary>
+	public static void DriveTo(float x, float stride = 0f)
+	{
+		if (stride > 0f)
+		{
+			float start = Truck.TransformNear.position.x;
+			int hops = (int)Math.Ceiling(Math.Abs(x - start) / stride);
+			// The last hop is the placement at x below: the frame after it is the caller's.
+			for (int i = 1; i < hops; ++i)
+			{
+				PutOnGround(start + (x - start) * i / hops);
+				Engine.Step(1f / 60f);
+			}
+		}
+		PutOnGround(x);
+	}
+
+	static void PutOnGround(float x)
 	{
 		Transform chassis = Truck.TransformNear;
 		chassis.position = new Vector3(x, 1f + GroundHeight(x), chassis.position.z);
